The Third Party, Bridges and Windows menus do not have values of their own in MenuType. Each has the same number as an unrelated menu: Map Context, Map Context : Add Feature and Network Drop Down. Code that keys menus by type therefore cannot tell them apart, and items meant for one menu can land in another or clash with it. Give those three menus distinct values that no other menu uses, and keep every other menu's number as it is today. The numbering should also stop shifting when a name is inserted or reordered.

The fault is in how C# numbers an enum. A member without an initialiser takes the value of the member written just before it, plus one. It does not take the highest value so far plus one. MenuType counts up from Undefined = 0 through ADD_BUILTIN_OVERFLOW_MENU, which comes to 29. After that come a few second names for existing menus: Layer, View, Reports and ReportsMenu. ThirdParty follows directly after ReportsMenu = Reporting, with no value of its own, so the count restarts from Reporting and not from 29.

The numbers follow from that. Reporting is the seventh name after Undefined, so it is 7, and ThirdParty becomes 8. MapContext is also 8. Bridges becomes 9, the same as MapContextAddFeature, and Windows becomes 10, the same as NetworkDropDown. The compiler accepts this silently, because two enum names may legally share a value. The deliberate aliases just above rely on the same rule, and that makes the accidental ones easy to miss.

This matters because the type is used to key menus. The core menus plugin calls Menus.Add with MenuType.Database, and the traffic signal module's GenerateMenus returns a Dictionary from MenuType to a list of ToolStripItem. In such a dictionary, Windows and NetworkDropDown are one key today. Adding both with Add throws an ArgumentException for a duplicate key, and setting both through the indexer silently replaces the first list with the second. Even with only one present, a lookup for the network drop down finds items that were meant for Windows.

The descriptions suffer too. Each of these members has its own Description text, but a value of 10 does not record whether it was written as Windows or as NetworkDropDown. Any helper that goes from a value to its name and then to the attribute may return either text, because .NET does not promise which name ToString picks when several share a value. With distinct numbers, the value for Bridges can only lead to a name that belongs to Bridges.

The smallest cure would be to write ThirdParty = 30 and let Bridges and Windows follow on. Another would be to move the three above the aliases. Both repair today's collision but leave the trap in place: the next person who puts an alias between two counted members, or adds a plain member after an alias, gets the same silent overlap. The summary comment asks people to keep the member order fixed, and that did not prevent this, since no member had to be reordered for it to happen. I prefer to write the number on every menu from File to Windows, so that position stops mattering.

The numbers I write for File through ADD_BUILTIN_OVERFLOW_MENU have to be exactly the ones the compiler assigns now, 1 through 29. So File stays 1, Reporting 7, AddFeature 12, PavementManagement 23 and ADD_MODULE_MANAGEMENT_MENU 26. Layer, View, Reports and ReportsMenu are defined by name and need no attention. ThirdParty, Bridges and Windows take 30, 31 and 32, continuing the run where it should have continued. The result for Windows is 32 where it is 10 today, while NetworkDropDown is 10 both before and after. For Bridges it is 31 where it is 9 today, and MapContextAddFeature keeps 9.

The three new numbers are the only difference a caller can notice. Members defined further down as equal to Windows probably exist, since the comment after it talks about modules' own names for menus, and they follow it to 32 by themselves, which is what they are meant to do. Database is not among the members I renumber, so the core plugin's Add call keeps its key. If some code relied by accident on Windows items turning up in the network drop down, those items now go under the Windows key. Whether every host looks that key up still has to be checked when the menus are assembled.

Two practical points come with changing an enum constant. Assemblies that use MenuType have the number compiled into them, so modules that mention the three menus must be rebuilt together with this one, otherwise an old module would still pass 8, 9 or 10. And if any saved setting holds one of these numbers, an old 10 reads as NetworkDropDown, although it may have been written as Windows. A menu key is probably never stored, but that is worth a quick search before release.

The summary comment becomes false, because it says the values are implicit and that the order must stay fixed. I replace it with the rule that now holds: values are explicit because a member without one counts on from the member above, which may be an alias; they stay fixed; and a new menu needs a number that no other menu has.

A test should pin the literal numbers 0 to 32 against their names, so that an accidental renumbering fails. It should also check that ThirdParty, Bridges and Windows differ from MapContext, MapContextAddFeature and NetworkDropDown, and that a dictionary keyed by MenuType accepts Windows and NetworkDropDown together. A blanket check that all names have distinct values would be wrong, because Layer and AddFeature, for example, share a number on purpose.

@@ -3,70 +3,71 @@
 namespace DALRINOR.Roadsoft.Shared.PCL.Enums
 {
     /// <summary>
-    /// Values are implicit from 0, so keep the member order fixed.
+    /// Values are explicit: a member without one counts on from the member above it, which may be an alias.
+    /// Keep the values fixed, and give each new menu a number that no other menu has.
     /// </summary>
     public enum MenuType
     {
         [Description("Undefined")]
         Undefined = 0,
         [Description("File")]
-        File,
-        [Description("Tools")]
-        Tools,
-        [Description("Settings")]
-        Settings,
+        File = 1,
+        [Description("Tools")]
+        Tools = 2,
+        [Description("Settings")]
+        Settings = 3,
         [Description("Help")]
-        Help,
+        Help = 4,
         [Description("Root")]
-        Root,
+        Root = 5,
         [Description("Foo")]
-        Foo,
+        Foo = 6,
         [Description("Reporting")]
-        Reporting,
-        [Description("Map Context")]
-        MapContext,
+        Reporting = 7,
+        [Description("Map Context")]
+        MapContext = 8,
         [Description("Map Context : Add Feature")]
-        MapContextAddFeature,
+        MapContextAddFeature = 9,
         [Description("Network Drop Down")]
-        NetworkDropDown,
-        [Description("Import")]
-        Import,
-        [Description("Add Feature")]
-        AddFeature,
+        NetworkDropDown = 10,
+        [Description("Import")]
+        Import = 11,
+        [Description("Add Feature")]
+        AddFeature = 12,
         [Description("Export")]
-        Export,
+        Export = 13,
         [Description("LDC")]
-        LDC,
-        [Description("Asset Management")]
-        AssetManagement,
+        LDC = 14,
+        [Description("Asset Management")]
+        AssetManagement = 15,
         [Description("Safety Analysis")]
-        SafetyAnalysis,
+        SafetyAnalysis = 16,
         [Description("Help : Support Utilities")]
-        HelpSupportUtils,
+        HelpSupportUtils = 17,
         [Description("Labs")]
-        Labs,
+        Labs = 18,
         [Description("Project Drop Down")]
-        ProjectDropDown,
+        ProjectDropDown = 19,
         [Description("Routine Maintenance Drop Down")]
-        RMaintDropDown,
-        [Description("SettingsReset")]
-        SettingsReset,
-        [Description("Reset Module Settings")]
-        ModuleSettingsReset,
+        RMaintDropDown = 20,
+        [Description("SettingsReset")]
+        SettingsReset = 21,
+        [Description("Reset Module Settings")]
+        ModuleSettingsReset = 22,
         [Description("Pavement Management")]
-        PavementManagement,
+        PavementManagement = 23,
         [Description("Module : Add or Draw Feature")]
-        ADD_VECTOR_MENU,
+        ADD_VECTOR_MENU = 24,
         [Description("Module : Add Records")]
-        ADD_RECORDS_MENU,
+        ADD_RECORDS_MENU = 25,
         [Description("Module : Management")]
-        ADD_MODULE_MANAGEMENT_MENU,
+        ADD_MODULE_MANAGEMENT_MENU = 26,
         [Description("Module : Export")]
-        ADD_MODULE_EXPORT_MENU,
+        ADD_MODULE_EXPORT_MENU = 27,
         [Description("Module : Popular Tools")]
-        ADD_BUILTIN_POPULAR_MENU,
+        ADD_BUILTIN_POPULAR_MENU = 28,
         [Description("Module : More Tools")]
-        ADD_BUILTIN_OVERFLOW_MENU,
+        ADD_BUILTIN_OVERFLOW_MENU = 29,
         /// <summary>
         /// The names the map annotations give the map viewer's Add Feature button and its menu's Add Feature item.
         /// </summary>
@@ -78,11 +79,11 @@
         Reports = Reporting,
         ReportsMenu = Reporting,
         [Description("Third Party")]
-        ThirdParty,
+        ThirdParty = 30,
         [Description("Bridges")]
-        Bridges,
+        Bridges = 31,
         [Description("Windows")]
-        Windows,
+        Windows = 32,
         // The names the Interchange module gives its menus; no file shows their values: chosen (management menu,
         // the dock layout reset under Windows as the Sign module has it, the module settings reset under Settings).
         [Description("Asset Management")]
